The two paged OTC queries, cash dividend method and member account, always run to the end of the data: as long as full pages come back, they keep calling the back office. A screen that needs only the first few hundred rows has no way to say so and waits for every page. Let whoever creates the API object set a row count after which no further page is requested. Rows already received must all be kept, including a last page that goes past the count. Without the setting, both queries must behave exactly as today.

Both query methods share one loop test: carry on while the reply has no error and `count` is at least `Math.Max(1, request.QueryRequestNum)`. That test looks only at the most recent page. Nothing in it considers how much has been gathered in total, so the only things that stop a query are an error or a short page. A caller who needs the beginning of a long list pays for all of it, one awaited call after another.

The page size does not help here. Making `QueryRequestNum` smaller gives smaller pages but more of them, and making it larger only makes each call heavier. With a value of 0 or less the threshold becomes 1, so paging goes on until an empty reply arrives. What is missing is a limit on the whole query, separate from the size of one page.

I put the setting on the API object as an `int` property, `StopPagingAfterRows`. The methods presumably implement `IOTCApi`, so an extra parameter there would mean touching the interface or adding parallel overloads. Callers already build the object with an initializer, as in `new OTCApi() { SysNodeId = SecuUser.SysnodeId }`, so one more property fits the way the class is used. Code that never mentions it still compiles and gets the default of 0, which means no limit. The price is that the value applies to both queries made through that object, and someone holding it only as an interface has to set it at creation.

The check is a third condition in the loop test, not something inside the row reading. That makes it a decision about asking for another page and nothing else. I considered cutting the list to exactly the requested number, but those rows have already crossed the network, and throwing them away saves no call. Keeping the last page whole also leaves the row handling alone. The name is meant to say this: paging stops after that many rows, which is not a promise of a maximum, and the property's comment states it outright.

Take a page size of 50 and 112 matching rows. Today the replies hold 50, 50 and 12 rows, so there are three calls and 112 rows. With `StopPagingAfterRows` at 100, the second reply brings the list to 100, `RowLimitReached` returns true and the query ends after two calls with 100 rows. With the value at 60, the first page leaves 50, which is below 60, so a second page is fetched and the caller again gets 100 rows. With the value at 0, the helper returns false every time and the three calls happen as before.

The first pass needs care, because the loop has to run at least once. At that point the result list should be empty, and 0 rows cannot reach a positive limit, so the first request always goes out. For zero or negative settings the helper short-circuits before it looks at the list at all, so the unlimited path depends on nothing new. A failed call still ends the loop through `HasError`, which is tested first.

A query that stops early is not an error, so I do not call `SetError`; that would make a deliberate stop look like a failure. The caller can still tell what happened: without an error, fewer rows than the setting means the data ran out, while a count at or above it means more rows may exist. The property comment says so. The comments beside both loops and the summary at the top describe when paging ends, so they need to mention the new condition too.

A test should count the calls made by each query and pin four cases: no setting, a limit equal to a whole number of pages, a limit that falls inside a page, and a limit larger than the data. The second case matters most, since it shows that `>=` avoids a needless extra call. An error on the second page should also still return the first page's rows with `HasError` true, whatever the setting.

@@ -4,8 +4,9 @@
  * and then adds the values in the same order. An unpacker handler copies the reply's fields into a
  * Reply object, and an exception handler records the exception message on that reply. The two
  * query methods page through results: the last row's position_str is sent back as the cursor, and
- * a shared row counter decides whether to fetch another page. The registration and account-opening
- * methods make a single call and fill reply.Response.
+ * a shared row counter decides whether to fetch another page, unless StopPagingAfterRows ends the
+ * paging first. The registration and account-opening methods make a single call and fill
+ * reply.Response.
  */
 using TORREBEX.Communication;
 using System;
@@ -19,6 +20,27 @@
     /// </summary>
     public partial class OTCApi : IOTCApi, ITradeApi
     {
+        /// <summary>
+        /// 分页查询累计达到该行数后不再请求下一页，小于等于0表示不限制
+        /// </summary>
+        /// <remarks>
+        /// Applies to QuerySecumDividend and QuerySecumAcct. The last page is kept whole, so
+        /// Result can hold more rows than this value. When a query ends without an error, fewer
+        /// rows than this value means the data ran out; otherwise more rows may exist.
+        /// </remarks>
+        public int StopPagingAfterRows { get; set; }
+
+        /// <summary>
+        /// 判断已获取的行数是否达到StopPagingAfterRows
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private bool RowLimitReached<T>(List<T> rows)
+        {
+            // Without a positive limit the rows are not looked at, and paging ends only on a short
+            // page or an error.
+            return StopPagingAfterRows > 0 && rows.Count >= StopPagingAfterRows;
+        }
 
         /// <summary>
         /// 获取现金分红方式
@@ -41,7 +63,12 @@
             // keeps fetching while a full page came back. With a page size of 50, replies of 50,
             // 50 and 12 rows make three calls and collect 112 rows; with a page size of 0 or less,
             // paging goes on while replies return rows, so an empty reply ends it.
-            while (!reply.HasError && count >= Math.Max(1, request.QueryRequestNum))
+            // A positive StopPagingAfterRows can end it sooner: with a page size of 50 and a limit
+            // of 100, the same data takes two calls and gives 100 rows. The first call is always
+            // made, because an empty Result never reaches a positive limit.
+            while (!reply.HasError
+                && count >= Math.Max(1, request.QueryRequestNum)
+                && !RowLimitReached(reply.Result))
             {
                 // Reset before each call so the test after the await sees only this page's rows.
                 // If the unpacker never runs, count stays 0, which is below the threshold of at
@@ -307,8 +334,11 @@
             // position_str for the next call.
             string positionStr = "";
             // The test runs after each awaited call, using the count the unpacker just set and the
-            // error state the exception handler may have set.
-            while (!reply.HasError && count >= Math.Max(1, request.QueryRequestNum))
+            // error state the exception handler may have set. As in the dividend query, a positive
+            // StopPagingAfterRows also ends the loop once Result holds that many rows.
+            while (!reply.HasError
+                && count >= Math.Max(1, request.QueryRequestNum)
+                && !RowLimitReached(reply.Result))
             {
                 // Cleared before the call, so a failed call or an empty page leaves it at 0 and
                 // ends the loop.
